When the optimiser stalls and is relaunched, every vertex is shaken at random, including the best one found so far. The relaunch can therefore discard the best point and finish on a worse result than it started from, although the class is described as remembering its convergence point and value. Two relaunches in the same second also apply the same random factors.

A relaunch should leave the best vertex and its value intact without evaluating it again, never hand back a simplex whose best is worse than before, and draw fresh perturbations each time. Construction and calls stay as they are.

Relaunch exists to shake a stalled simplex loose. Today it runs over every coordinate of every vertex, multiplies each by one plus a random factor, evaluates the function again at all the vertices and calls Minimize. Nothing in that sequence looks at FVertices before overwriting it, so the best vertex gets the same treatment as the worst. The class comment speaks of memorising the convergence point and the function value there, but the relaunch keeps neither.

Take two variables and the function (x-2)² + (y-3)², with the best vertex already at (2, 3) and a stored value of 0. If the draws for that vertex are -200 and 100, the factors are 0.9 and 1.05, and the present code moves it to (1.8, 3.15), where the function is 0.04 + 0.0225 = 0.0625. The exact minimum is gone, and Minimize has to find it again or settle for less. With the new behaviour that vertex stays at (2, 3) with value 0, and only the others move.

The second weakness is the generator. It is built inside Relaunch from DateTime.Now.Second, so there are only sixty possible seeds, and two relaunches within one second replay the same factors in the same order. If a first relaunch did not help, a quick second one tries the same relative moves. One generator held by the instance and created in the constructor advances from one relaunch to the next. Nelder_Mead holds this object in a field and creates it with the parameterless constructor, so the signature must stay as it is, and it does.

To keep the best vertex I first have to find it. The optimiser minimises, as mFunctionToMinimize says, so the best is the lowest entry of FVertices. I do not assume it sits in slot 0, because nothing here promises an order. A small search over NPts entries costs nothing next to one function evaluation. I rely on FVertices being in step with Vertices when a relaunch starts, which is probably true of a simplex between two iterations but deserves a check in Nelder_Mead.

Not-a-number values need care in that search. A plain less-than comparison starting from slot 0 would stay stuck there if slot 0 held NaN, since every comparison with NaN is false. So the search also moves on whenever the current candidate is NaN. For the values NaN, 4, 3 it goes to index 1, then to index 2. For 4, NaN, 3 it ignores the middle entry and also ends at index 2. If all the values are NaN there is no good point to protect, and which vertex stays still does not matter.

Leaving the best vertex in the simplex is most of the cure, since a usual simplex step replaces poor vertices and not the best. I still do not want the guarantee to depend on how Minimize treats its slots. Relaunch therefore copies the coordinates and the value before anything moves, and compares them after Minimize returns. If the final best is worse, or is NaN, the remembered point is written over it. I choose the slot holding the final best because an optimiser that reports its lowest vertex from a given slot then still finds the lowest one there.

I considered keeping the remembered point in fields of the class, which is a literal reading of its description. Locals are safer. Minimize probably leads back into Relaunch when the new run stalls too, and a field would then be overwritten by the inner call. A field could also outlive one problem and push its point into a later run on another function. With locals, each call protects its own starting point, and nested calls compose: the inner one returns nothing worse than it received, and so does the outer one.

The copy has to be element by element into a fresh array. Keeping a reference to the vertex itself would be useless, because Minimize may change its coordinates in place and the remembered point would change with it. Copying by index also asks nothing new of the type of Vertices, which is already read and written that way.

The two separate loops can become one over the vertices: skip the best, move each coordinate of the others, then evaluate that vertex. Every vertex that moved still has a matching function value before Minimize starts. The best one keeps its stored value, which saves one evaluation per relaunch, so a simplex of three points costs two evaluations here instead of three. The size of the perturbation stays the same, from -0.1 to 0.0995 as a relative move.

I leave two things alone. A coordinate that is exactly zero still cannot move under a multiplicative factor. An additive step would need a scale for each variable and could push a quantity below zero that may have to stay non-negative. I also add no limit on the number of relaunches, because when to give up belongs with the stopping rule of the optimiser. Whether that rule ends a run that keeps stalling at the same point still has to be checked.

A test should start from a simplex whose best vertex is known and not in slot 0, and check that a relaunch ends with a lowest FVertices entry no greater than the initial one. It should also count evaluations before Minimize begins, expecting one fewer than NPts, and include a NaN in slot 0 to pin down the search. For the generator, two relaunches of one instance from identical vertices should give different starting points, compared before Minimize moves them. That last check needs several coordinates, so that a chance coincidence of draws is negligible.

@@ -9,6 +9,8 @@
     /// puis elle repère si le résultat stagne pendant un certain nombre d'ité
     /// si la stagation à lieue Alors  la classe relance l'optimisation avec des nouveaux vertex 
     /// NPTs+1
+    /// Le meilleur vertex est conservé pendant la relance, pour ne jamais finir sur un point
+    /// moins bon que celui de départ
     /// </summary>
     internal class StalledThenRelaunch: IDisposable
     {
@@ -18,9 +20,15 @@
         List<double> Tolerances;
         double mAverage;
         double mEcartType;
+        /// <summary>
+        /// A single generator for the life of the instance, so that successive relaunches draw
+        /// different perturbations even within the same second.
+        /// </summary>
+        Random mRandom;
         public StalledThenRelaunch()
         {
             Tolerances = new List<double>(0);
+            mRandom = new Random();
 
         }
 
@@ -57,6 +65,22 @@
 
 
 
+        /// <summary>
+        /// Index of the vertex with the lowest function value. NaN values are passed over.
+        /// </summary>
+        private static int IndexOfBest(Nelder_Mead aNelderMead)
+        {
+            int best = 0;
+            for (int i = 1; i < aNelderMead.NPts; i++)
+            {
+                if (double.IsNaN(aNelderMead.FVertices[best]) || aNelderMead.FVertices[i] < aNelderMead.FVertices[best])
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         public void Dispose()
         {
             Tolerances.Clear();
@@ -64,7 +88,9 @@
         }
 
         /// <summary>
-        /// Relance le NelderMead avec des valeurs initiales aléatoires
+        /// Relance le NelderMead avec des valeurs initiales aléatoires, sauf pour le meilleur
+        /// vertex qui est conservé tel quel. Au retour, le meilleur point du simplexe n'est
+        /// jamais moins bon qu'avant la relance.
         /// </summary>
         internal void Relaunch(Nelder_Mead aNelderMead)
         {
@@ -72,27 +98,42 @@
             Tolerances.Clear();
             mEcartType = 0;
             mAverage = 0;
-            Random rnd = new Random(DateTime.Now.Second);
-            double ecart = 0;
+            // The best point is copied into locals: a nested relaunch cannot overwrite them.
+            int best = IndexOfBest(aNelderMead);
+            double bestValue = aNelderMead.FVertices[best];
+            double[] bestPoint = new double[aNelderMead.NDim];
             for (int j = 0; j < aNelderMead.NDim; j++)
             {
-                for (int i = 0; i < aNelderMead.NPts; i++)
+                bestPoint[j] = aNelderMead.Vertices[best][j];
+            }
+            double ecart = 0;
+            for (int i = 0; i < aNelderMead.NPts; i++)
+            {
+                // The best vertex does not move, so its stored function value remains valid.
+                if (i == best) continue;
+                for (int j = 0; j < aNelderMead.NDim; j++)
                 {
-                    // rnd.Next(-200, 200)/2000 lies in [-0.1, 0.0995], so each coordinate moves by
-                    // at most about 10 %.
-                    ecart = (double)rnd.Next(-200, 200) / 2000;
+                    // mRandom.Next(-200, 200)/2000 lies in [-0.1, 0.0995], so each coordinate
+                    // moves by at most about 10 %.
+                    ecart = (double)mRandom.Next(-200, 200) / 2000;
                     aNelderMead.Vertices[i][j] *= (1d + ecart);
                 }
-
-            }
-            //on refait donc un double initialisation
-            for (int i = 0; i < aNelderMead.NPts; i++)
-            {
-                // The function values are recomputed so that FVertices matches the perturbed
-                // vertices before Minimize restarts.
+                // The function value is recomputed so that FVertices matches the perturbed
+                // vertex before Minimize restarts.
                 aNelderMead.FVertices[i] = aNelderMead.mFunctionToMinimize.Evaluate(aNelderMead.Vertices[i]);
             }
             aNelderMead.Minimize();
+
+            // If the new run ended on a worse point, the remembered one takes its place.
+            int last = IndexOfBest(aNelderMead);
+            if (bestValue < aNelderMead.FVertices[last] || double.IsNaN(aNelderMead.FVertices[last]))
+            {
+                for (int j = 0; j < aNelderMead.NDim; j++)
+                {
+                    aNelderMead.Vertices[last][j] = bestPoint[j];
+                }
+                aNelderMead.FVertices[last] = bestValue;
+            }
         }
     }
 }
